Once someone has changed the QR-code switches, nothing in these options puts them back to their starting values; a caller has to know the defaults and set each one. Offer a single call that restores both, notifies listeners as ordinary edits do, and says whether anything changed.

The options hold two switches, which default to true for loading the associated file and false for creating a QR code on save. Those defaults are applied when an instance is built and again in OnDeserializing. An instance that is already in use has no operation for returning to them. Code behind something like a reset button therefore has to repeat true and false itself, and that knowledge belongs to this class.

I add a public RestoreDefaults that builds a fresh QRCodeOptions and takes the two values from it. Writing the literals again would be shorter, but they already live in two places and a third copy could drift. Equalising against a fresh instance is also tempting, but that probably touches the inherited state too, and a caller asking for the switches to be reset should not lose anything else. The method therefore deals with the two flags only.

Assignment goes through the properties rather than the fields. The header comment says property edits use SetValue with a change callback, so a bound view should hear about the reset as it hears about any other edit. Each flag is compared first, so one that already has its default is not assigned and the method can report truthfully whether it found a difference. The header comment lists what goes through SetValue, so it has to mention the new method as well.

Take an instance with loading false and creation true. Today it keeps those values until a caller sets each property; with the new call it ends at true and false, and the result is true. With loading true and creation true, only CreateQRCodeWhenSaveFile is assigned, and the result is again true. On an untouched new instance nothing is assigned and the result is false. A test should pin down these three cases, along with which property names are notified in each. It still has to be checked that the base class has no member of the same name.

@@ -2,7 +2,8 @@
  * Holds two QR-code switches: whether to load the associated file, and whether to create a QR code
  * when a file is saved. They default to true and false. The same defaults are set again in
  * OnDeserializing because data-contract deserialization does not run constructors. Property edits
- * and Equalise go through SetValue with a change callback, while constructors and ReadRaw assign
+ * and Equalise go through SetValue with a change callback, and so does RestoreDefaults, which puts
+ * both switches back to the defaults of a new instance. Constructors and ReadRaw assign
  * fields directly. Persistence writes the base state, then LoadAssociatedFile, then
  * CreateQRCodeWhenSaveFile. The reader constructor and ReadRaw read back in that same order.
  * Title, description and image come from resources, and the view model is a generic editable view
@@ -130,6 +131,28 @@
             loadAssociatedFile = inQRCodeOptions.loadAssociatedFile;
             createQRCodeWhenSaveFile = inQRCodeOptions.createQRCodeWhenSaveFile;
         }
+
+        /// <summary>
+        /// Puts both flags back to the values of a new instance, through the properties so
+        /// notifications fire. Returns true if any flag differed. The base state is left alone.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            var defaults = new QRCodeOptions();
+            var modified = false;
+            if (loadAssociatedFile != defaults.loadAssociatedFile)
+            {
+                LoadAssociatedFile = defaults.loadAssociatedFile;
+                modified = true;
+            }
+            if (createQRCodeWhenSaveFile != defaults.createQRCodeWhenSaveFile)
+            {
+                CreateQRCodeWhenSaveFile = defaults.createQRCodeWhenSaveFile;
+                modified = true;
+            }
+            return modified;
+        }
+
         #region IEditable Members
 
         public override string Title
